When a rule fails because of exception features, the explanation sentence comes out broken if the trace data is incomplete. With no required features listed, it stops dangling after "the following exception features: ". With a required/excluded marker that is missing or unexpected, the feature names run together with no joining word. The sentence should stay readable and say plainly when information is missing.

WriteExceptionFeaturesReason builds one sentence in two clauses. The second clause always ends with "at least one of the following exception features: ". It then collects every name-46 child of reason into requiredFeatures. For each one it writes the value and calls WriteListSeparator with a separator fragment. The closing "." is passed to WriteListSeparator, so if there are no name-46 children the loop never runs and the sentence ends on ": " with no full stop. That is the first gap.

The second gap is in the separator fragment. Inside the StartRtfConstruction/EndRtfConstruction pair, the code writes " and " when a name-44 child has the value "required", or " or " when one has "excluded". In every other case, including a trace with no name-44 child at all, it writes nothing. The existing comment admits this: WriteListSeparator then gets no joining word. With two required features "A" and "B" and a name-44 value of, say, "both", the present code probably prints the names with nothing between them, something like "AB.". With "required" it gives the expected "A and B.".

I want both cases to produce a sentence a reader can still follow. The fallback should be honest that the data was incomplete, not a guess at which word was meant. I considered throwing an XslTransformException for an unknown marker. But this transform only renders a diagnostic trace for display, and aborting the whole page over one malformed reason is worse than a slightly vaguer sentence. So, in the final else of the separator choice, I write " and/or ". It keeps the names apart and does not claim a meaning the trace never gave. For the empty list, I check requiredFeatures.Count right after collecting it. When it is zero I write "(none are recorded in the trace)." so the sentence is finished and ends with a full stop, as it would in the normal case.

Edge cases: a single required feature with an unknown marker now gets " and/or " in its fragment. WriteListSeparator is probably called with (1,1) there and likely writes only the closing text, so nothing should change visibly. The "required" and "excluded" paths are untouched, and so is the first clause about the stem's own features. The zero check runs before the loop, and the loop body cannot run when Count is zero, so the two never both write. The RTF construction still pairs Start and End exactly as before, because the new else only writes into the open fragment.

Comments that the change makes false must be fixed. One says that with no name-46 children the sentence ends after ": ". Another says any other value gives an empty fragment. Both get reworded. A test should pin three outputs. First, zero name-46 children gives the sentence ending in "exception features: (none are recorded in the trace).". Second, two features with no name-44 child puts " and/or " into the separator passed for position 1 of 2. Third, the "required" and "excluded" cases still give " and " and " or ".

@@ -488,11 +488,15 @@
         output.WriteString("exception features");
         output.WriteString(": ");
         requiredFeatures = XmlQueryNodeSequence.CreateOrReuse(requiredFeatures);
-        // The required features are the name-46 children, collected in document order; if there
-        // are none, the sentence ends after ": ".
+        // The required features are the name-46 children, collected in document order.
         iter4.Create(reason, runtime.GetAtomizedName(46), runtime.GetAtomizedName(1));
         while (iter4.MoveNext()) {
             requiredFeatures.AddClone(iter4.Current);
+        }
+        // With no required features the loop below writes nothing, not even the closing ".", so
+        // the sentence is finished here instead of breaking off after ": ".
+        if (requiredFeatures.Count == 0) {
+            output.WriteString("(none are recorded in the trace).");
         }
         // Example: with two required features, each gets its value followed by WriteListSeparator,
         // called with (1,2) and then (2,2), and "." is the closing text.
@@ -518,8 +522,8 @@
                 }
             }
             // If attribute 44 is "required", the separator is " and "; if it is "excluded", the
-            // separator is " or ". Any other value gives an empty fragment, so WriteListSeparator
-            // gets no joining word.
+            // separator is " or ". Any other value, or no name-44 child at all, gives " and/or ",
+            // so WriteListSeparator always gets a joining word and the names never run together.
             if (isRequired) {
                 output.WriteStringUnchecked(" and ");
             } else {
@@ -533,6 +537,10 @@
                 }
                 if (isExcluded) {
                     output.WriteStringUnchecked(" or ");
+                } else {
+                    // The trace does not say how the features combine, so a neutral word is used
+                    // rather than guessing between " and " and " or ".
+                    output.WriteStringUnchecked(" and/or ");
                 }
             }
             // The finished fragment is wrapped as a node sequence, which is reused, and passed to
